A listener that wants to know when one of the four golden gain tables changes has to subscribe to each table wrapper separately. Rebinding the class to another Parameter replaces those wrappers, so the handlers stay on discarded objects and updates stop silently. The outer Modified event is tied only to the outer node.

Please offer one TableModified event on lsc40_golden_rgn_dataTypeClass that reports a change in any of the four current tables, lets the listener tell which table it was, and keeps working across rebinds without reporting from tables of the previous node. Modified must behave as it does today.

The outer class raises Modified from one place only, HeaderObject_Modified, and that handler is attached only to m_parameter. The comment above it says outright that the four table wrappers' events are not connected to it. The wrappers raise events of their own, and the header comment confirms that each one re-raises its node's Modified with itself as sender. So the information exists, but the outer object has no single point where it can be collected.

What makes this awkward rather than merely verbose is rebinding. Initialize assigns four new objects to r_gain_tab, gr_gain_tab, gb_gain_tab and b_gain_tab every time a node is set, and the header comment warns that handlers on an earlier wrapper stay on the discarded instance. A listener therefore has to notice the rebind and subscribe four times again, yet nothing in Initialize announces that it has happened. The outer object is the only party that always knows when the wrappers are swapped, so it is the right place to hold the subscriptions.

The tempting shortcut is to feed the table events into the existing Modified. I reject that because it changes what current subscribers receive: they would get extra calls for table changes. Whether the Parameter class already passes a child's change up to its parent is something I would still have to check, and if it does, they would be called twice for one change. A separate event, TableModified, leaves Modified with exactly its present trigger and sender.

For telling the tables apart, I forward the sender unchanged. According to the header comment each wrapper raises its event with itself as sender, so a listener can compare sender with r_gain_tab or any of the other three fields. A dedicated event arguments type carrying a table name would also work, but it would repeat what the sender already says. EventHandler also matches the event this class already has.

Take a listener on an object bound to node A, where the table node under A called r_gain_tab reports a change. Under the present lines, a handler attached to the r_gain_tab wrapper runs, but after Parameter is set to node B the same handler hears nothing from B's table, because r_gain_tab now refers to a new object. With the new lines, a handler on TableModified runs once for the change under A with A's wrapper as sender, and after the rebind runs once for a change under B with the new wrapper as sender.

The other half of that example is the old node. The discarded wrapper for A is probably still subscribed to A's table node, since nothing in the outer Initialize unbinds it. If I only attached and never detached, a later change under A would still reach TableModified, with a sender that matches none of the current fields. So DetachTables runs before the fields are overwritten, and AttachTables runs once all four new wrappers exist. A change under A after the rebind then gives zero calls.

On the first bind the four fields are still null, so DetachTables checks each one before removing the handler. I call it regardless of whether m_parameter was set, which keeps the logic independent of how far an earlier bind got. Removing a handler that is not attached does nothing in C#, so a repeated detach is harmless. Setting Parameter to null still fails at the first Find, as it does today; by then the outer handler is already removed, and the table handlers now are too, so both events go quiet together.

AttachTables sits before the line that subscribes to m_parameter, so the existing comment about the outer event being attached last stays true. Rebinding itself raises neither event, just as it raises nothing now. The fields are public, so outside code could assign its own wrapper to one of them; that object would never be relayed, even after the next bind, and the replaced one would stay attached. I accept that, because callers such as LSC400 never assign these fields, and turning them into properties would be a larger change to the surface.

One limit deserves care. The relay is only as good as the wrapper events beneath it. LSC400 writes values with statements like m_golden.r_gain_tab.r_gain[index] = fValue, and whether such a write makes the table node raise Modified depends on the Parameter and array helper classes. That needs checking before anyone promises that every cell write is reported. Existing reads, writes and Count lookups go through the same fields and do not notice the new event.

A test should bind to one node, raise a change on each of the four table nodes, and expect four TableModified calls whose senders are the four fields in turn. It should then rebind, expect no call for a change under the first node, and exactly one for a change under the second. A last check should raise Modified on the outer node alone and see the outer event once, with TableModified silent provided the node does not pass the change on to its children.

@@ -5,7 +5,9 @@
  * go through Initialize, which rebuilds all four table wrappers from the current node. Every
  * wrapper, outer and nested, subscribes to its own node's Modified event and re-raises it as its
  * own Modified event with itself as sender. Rebinding replaces the table wrapper objects, so
- * handlers attached to an earlier table wrapper stay on the discarded instance.
+ * handlers attached to an earlier table wrapper stay on the discarded instance. Listeners that
+ * need to follow the tables across a rebind can use the outer TableModified event, which always
+ * relays from the four wrappers created by the latest bind.
  */
 using System;
 using RalnoZa;
@@ -174,6 +176,13 @@
         public RalnoZa.Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
         public event EventHandler Modified;
         /// <summary>
+        /// Raised when any of the four current table wrappers reports a change. The sender is the
+        /// table wrapper itself, so a listener can compare it with r_gain_tab, gr_gain_tab,
+        /// gb_gain_tab or b_gain_tab. Handlers stay valid when Parameter is set to another node;
+        /// the rebind itself does not raise this event.
+        /// </summary>
+        public event EventHandler TableModified;
+        /// <summary>
         /// Stores the node before the Find calls because each lookup runs against m_parameter. The
         /// subscription is added only after the children are built, so the outer event is attached
         /// last.
@@ -183,15 +192,52 @@
             if (m_parameter != null)
                 m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
             m_parameter = parameter;
+            // Must run before the fields are overwritten, while they still hold the old wrappers.
+            DetachTables();
             r_gain_tab = new r_gain_tabClass(m_parameter.Find("r_gain_tab"));
             gr_gain_tab = new gr_gain_tabClass(m_parameter.Find("gr_gain_tab"));
             gb_gain_tab = new gb_gain_tabClass(m_parameter.Find("gb_gain_tab"));
             b_gain_tab = new b_gain_tabClass(m_parameter.Find("b_gain_tab"));
+            AttachTables();
             m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
         }
         /// <summary>
-        /// Only changes reported by the outer node reach this event; this code does not connect the
-        /// four table wrappers' Modified events to it.
+        /// Stops relaying from the wrappers currently held in the table fields, so that tables of
+        /// a previously bound node can no longer raise TableModified. The fields are null before
+        /// the first bind.
+        /// </summary>
+        private void DetachTables()
+        {
+            if (r_gain_tab != null)
+                r_gain_tab.Modified -= new System.EventHandler(this.GainTable_Modified);
+            if (gr_gain_tab != null)
+                gr_gain_tab.Modified -= new System.EventHandler(this.GainTable_Modified);
+            if (gb_gain_tab != null)
+                gb_gain_tab.Modified -= new System.EventHandler(this.GainTable_Modified);
+            if (b_gain_tab != null)
+                b_gain_tab.Modified -= new System.EventHandler(this.GainTable_Modified);
+        }
+        /// <summary>
+        /// Starts relaying from the four table wrappers; called once all of them are built.
+        /// </summary>
+        private void AttachTables()
+        {
+            r_gain_tab.Modified += new System.EventHandler(this.GainTable_Modified);
+            gr_gain_tab.Modified += new System.EventHandler(this.GainTable_Modified);
+            gb_gain_tab.Modified += new System.EventHandler(this.GainTable_Modified);
+            b_gain_tab.Modified += new System.EventHandler(this.GainTable_Modified);
+        }
+        /// <summary>
+        /// Passes the sender on unchanged, because it tells the listener which table changed.
+        /// </summary>
+        private void GainTable_Modified(object sender, EventArgs e)
+        {
+            if (TableModified != null)
+                TableModified(sender, e);
+        }
+        /// <summary>
+        /// Only changes reported by the outer node reach this event; the four table wrappers'
+        /// Modified events are relayed through TableModified instead.
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
